The positioning button beside the table behaves badly near the table's top and bottom. When the chosen row is the first one in view, the button can vanish although the whole row can be seen. At the lower end the button can hang below the table, and it can even stay on screen for a row that is scrolled out completely. The button should be shown exactly while the centre of the chosen row is within the table's height, and it should then stay within that height where it fits. Away from the edges its placement should not change.

OnUpdateButtonPosition computes the row's centre relative to the table as row.Top + row.Height / 2 - offset and stores it in top. It then places btnPositioning so that the button is centred on that value. The visibility test looks only at the result of this placement: the button is shown if btnPositioning.Location.Y is not above this.Location.Y and not below this.Location.Y + this.Size.Height. The row itself plays no part in the decision, so the button's height distorts the answer at both edges.

Take a table at Y 100 with a height of 200, and a button that is 24 high. A row with Top 20 and Height 20 under a scroll value of 20 begins exactly at the table's top edge, and its centre is at 10. The present lines put the button at 100 + 10 - 12, which is 98. Because 98 is less than 100, the button is hidden although the row lies entirely within the table's bounds. With the new lines, the centre value used for the button is raised from 10 to 12, so the button lands at 100, and it is visible because 10 lies within the table's height.

The bottom edge fails in the opposite direction. With no scrolling, a row with Top 201 and Height 20 starts below the table and has its centre at 211. The present lines give the button a Y of 299, which passes the test against 300, so the button is shown for a row that is out of view. The new test compares 211 with the height of 200 and hides it. A row with Top 185 has its centre at 195 and should keep its button, but today that button runs from 283 to 307 and sticks out by 7 pixels. Limiting the centre to 188 makes it run from 276 to 300.

These are two separate questions, and the cause of the trouble is that one comparison answers both. Whether the button belongs on screen depends on the row. Where it goes depends on the row and on the space the button needs. I therefore keep the row's centre in its own variable, rowCentre, test that for visibility, and derive top from it by limiting it to the range in which the button fits.

A smaller step would be to test the button's bottom edge as well as its top edge. That would stop the overhang, but it would hide the button for even more rows that are in view, and the row at the top edge would still lose it. Showing the button while any pixel of the row is in view is another option, but then a sliver of a row would be enough to keep it. The centre is already computed here and is the point the button refers to, so it is the natural criterion.

The limiting has to respect integer division. The Location line subtracts btnPositioning.Height / 2, so for a height of 25 the button reaches 12 pixels above its centre and 13 below. The largest allowed centre is therefore the table height minus the button height plus that same half, and not simply the table height minus half. If the table is lower than the button, no position fits. In that case I let the upper limit win, so the button's top lines up with the table's top. Math.Max around Math.Min gives that order, and using System is already in place.

The Location line can stay as it is, because top keeps its meaning as the centre on which the button is placed. Away from the edges, rowCentre and top are equal, so a centre of 90 still gives Y 178 in the example. The horizontal gap of 4 pixels is untouched. OnUpdateHomingButton still belongs to the shown case and still gets the row index minus one, but which rows count as shown changes slightly at the edges. The header comment speaks of the row being outside the table's bounds, so it needs to state the centre rule and the shifting.

The record table pages create this table through its parameterless constructor, and RecordTableHelper takes it as a constructor argument. Both new methods can be private, so nothing changes for that code. One point still has to be checked on a real page: row 0 is probably a header, and if it stays fixed while scrolling, a row behind it can have its centre within the table's height. The present test does not account for that either, and I leave it alone.

A test should pin down the rows above with their expected Y and visibility, including the middle one. It should also cover the exact limits: a centre of 0 is shown, while a centre equal to the table's height is hidden, because that pixel already lies below the table. An odd button height and a table lower than the button complete the set.

@@ -1,7 +1,8 @@
 /*
  * Places the positioning button beside the table's focused row, or else its first selected row,
- * and hides it when no row is chosen or the row is scrolled outside the table's bounds. When the
- * button is shown, OnUpdateHomingButton gets the row index minus one.
+ * and hides it when no row is chosen or the row's centre is scrolled outside the table's height.
+ * Near the table's top and bottom the button is shifted so that it stays within that height.
+ * When the button is shown, OnUpdateHomingButton gets the row index minus one.
  */
 using System;
 
@@ -19,7 +20,9 @@
     public class CmmoBasePositionTable : PositionTable
     {
         /// <summary>
-        /// OnUpdateButtonPosition
+        /// Places the positioning button beside the chosen row. The button is visible as long as
+        /// the centre of that row is, and it does not protrude beyond the table's top or bottom
+        /// unless the table is lower than the button.
         /// </summary>
         protected override void OnUpdateButtonPosition()
         {
@@ -46,14 +49,15 @@
 
                     var row = this.Rows[selectedRowIndex];
                     // Row centre minus scroll offset, e.g. Top 40, Height 20, scroll 15 gives 35.
-                    int top = row.Top + row.Height / 2 - offset;
+                    int rowCentre = row.Top + row.Height / 2 - offset;
+                    // The button is centred on the row, but moved inwards at the table's edges.
+                    int top = GetButtonCentre(rowCentre);
 
                     // The button sits 4 pixels left of the table, in the parent's coordinates.
                     btnPositioning.Location = new Point(this.Location.X - btnPositioning.Width - 4, this.Location.Y + top - btnPositioning.Height / 2);                                     
 
-                    // Only the button's top edge is tested against the table's top and bottom.
-                    if ((btnPositioning.Location.Y >= this.Location.Y) && 
-                        (!(btnPositioning.Location.Y > (this.Location.Y + this.Size.Height))))
+                    // The row decides about the visibility, not the place the button was moved to.
+                    if (IsInsideTableHeight(rowCentre))
                     {
                         btnPositioning.Visible = true;
                         // For row 0 this passes -1.
@@ -70,5 +74,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether the centre of a row lies between the top and the bottom of the table.
+        /// </summary>
+        /// <param name="rowCentre">Centre of the row, relative to the table's top after scrolling</param>
+        /// <returns>True if the centre of the row is within the table's height</returns>
+        private bool IsInsideTableHeight(int rowCentre)
+        {
+            return (rowCentre >= 0) && (rowCentre < this.Size.Height);
+        }
+
+        /// <summary>
+        /// Limits the centre of the positioning button so that the button fits the table's height.
+        /// </summary>
+        /// <param name="rowCentre">Centre of the row, relative to the table's top after scrolling</param>
+        /// <returns>Centre of the button, relative to the table's top</returns>
+        private int GetButtonCentre(int rowCentre)
+        {
+            int halfHeight = btnPositioning.Height / 2;
+            // For odd heights the part below the centre is one pixel larger than halfHeight.
+            int lowestCentre = this.Size.Height - btnPositioning.Height + halfHeight;
+
+            // In a table lower than the button, the top edges of both are aligned.
+            return Math.Max(halfHeight, Math.Min(rowCentre, lowestCentre));
+        }
     }
 }
